The firmware string for this printer model is all or nothing. It is built from eighteen separate SNMP reads, and if any one of them fails, everything already read is thrown away and the device reports no firmware at all. When every read comes back without a value, the result is the opposite problem: a string of bare separators that looks like data.

A failed read should cost only its own part, with the remaining entries kept in their usual places and format. A printer that gives no firmware text should report an empty string, and an unreachable one must not be queried for all eighteen values.

The firmware method walks index positions 1 to 9 and asks for two values at each, one under `s1` and one under `s2`. It joins the two with a space and puts "¬" between positions. The whole walk sits in a single `try`, and the `catch` returns `string.Empty`. That is the cause of the problem: the scope of the error handling is the complete string, while the thing that fails is one request. The seventeen other answers have no way to survive.

Suppose every position answers except the second value at position 4, which throws. Under the present lines the text for positions 1 to 3 is already in `retVal`, the exception jumps to the `catch`, and the result is "". With each read guarded on its own, the same device gives "A1 B1¬A2 B2¬A3 B3¬A4 ¬A5 B5" and so on to position 9. The only loss is the half that is really missing, and position 4 still shows its first half.

The present code already has a notion of a missing part: a null reply goes through `?.ToString()` and contributes nothing, so an entry with both halves missing is just the joining space. I want a failed read to look exactly like that. It keeps nine entries in index order, which matters because whatever splits the string on "¬" may go by position, and saved values probably have the same layout. Leaving blank entries out would read more nicely, but it would shift later positions and alter the format for healthy devices too, so I leave that alone.

The simplest alternative is to keep the one `try` and return `retVal` from the `catch`. That saves what came before the failure but nothing after it, so a hiccup at position 1 would still lose everything, and the number of entries would vary with where the failure fell. Guarding each read separately is a little more code but treats every position alike. I put it in a small private method, `ReadFirmwarePart`, so the loop only has to assemble text.

Guarding each read has a cost that the present code avoids. Today an unreachable printer that makes the helper throw is given up on after one request. If I simply swallowed every exception, the same printer would be asked eighteen times, probably waiting for a timeout each time, and a monitoring pass over many devices would slow down badly. So the method needs to recognise when failures stop being isolated.

I count failures in a row and stop asking at three. One would bring back today's fragility. Two is tempting, but both halves of a single position can fail together, for example if the agent rejects that index, and a limit of two would then abandon every later position. Three gets past one completely bad position, while an unreachable device costs three requests instead of one. A read that returns without throwing resets the count, even when the reply is null, since nothing failed. Once the limit is reached, the remaining parts stay blank without a request being sent, so the nine-entry layout still holds.

The other end of the problem is a device where no read throws but every reply is null. The present loop then produces nine single spaces joined by eight "¬" characters, which is not empty and would pass any check for an empty string. I track whether any part contains real text and return `string.Empty` if none does. That also covers the unreachable case: three exceptions, no text, and the same "" that comes back today. I use a whitespace test so that blank replies count as no text as well.

Because a failed part now looks the same as a null one in the result, the distinction would otherwise vanish. The constructor already writes to `AgentSDK.Log.Debug`, so I record the device address, the requested identifier and the exception message there. That puts three debug lines on an unreachable device, and it needs `System` imported for `Exception`.

For a device where all eighteen reads succeed, nothing moves. The requests go out in the same order, first value then second at each position, and the text is joined in the same way. The constructor keeps its signature, so the code that creates this class from a `PrinterDevice` is unaffected. The summary on the method does become false, since it says any exception empties the result, so it has to describe the new rule, and the header comment should mention blank entries.

Tests should pin down five cases: all reads succeed and the string is unchanged; one read throws and only that half is blank; both halves of one position throw and the later positions are still present; every read throws and the result is empty after exactly three requests; every reply is null and the result is empty. The helper is called statically, so these probably need a simulated agent rather than a plain stub, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Describes this model with fixed capability flags, a firmware string read over SNMP, and
+ * Describes this model with fixed capability flags, a firmware string read over SNMP in which
+ * parts that cannot be read stay blank, and
  * base-class supplies adjusted for toner colour and maintenance-kit type; counters come entirely
  * from the base class.
  */
+using System;
 using dalvaLin.Monitor.Business.Supplies;
 using dalvaLin.Monitor.Business;
 using dalvaLin.PrintersMonitor.Business.SnmpHelpers;
@@ -12,6 +14,10 @@
 {
     public class LexmarkM1145 : LexmarkStatistics
     {
+        // Three, so that one index position failing in both tables does not end the firmware read,
+        // while an unreachable printer is still given up on quickly.
+        private const int MaxFailedReadsInARow = 3;
+
         public LexmarkM1145(PrinterDevice printerDevice)
         {
             this.printerDevice = printerDevice;
@@ -39,9 +45,11 @@
         }
         /// <summary>
         /// Reads index positions 1 to 9 from two SNMP tables, joins each pair with a space and
-        /// separates entries with "¬", so pairs "A B" and "C D" give "A B¬C D…". A null reply adds
-        /// an empty part through the null-conditional calls, and any exception turns the whole
-        /// result into an empty string.
+        /// separates entries with "¬", so pairs "A B" and "C D" give "A B¬C D…". A null reply or a
+        /// failed read leaves only its own part empty, so a non-empty result always has nine
+        /// entries in index order. After MaxFailedReadsInARow failures in a row the remaining parts
+        /// stay empty without being requested. If no part has any text, the result is an empty
+        /// string.
         /// </summary>
         public override string GetFirmwareVersion()
         {
@@ -50,20 +58,19 @@
 
             string retVal = "";
 
-            try
+            bool anyText = false;
+            int failedInARow = 0;
+
+            for (int i = 1; i <= 9; i++)
             {
-                retVal = SnmpHelper.GetResponse(s1 + (1).ToString(), printerDevice)?.ToString() + " " + SnmpHelper.GetResponse(s2 + (1).ToString(), printerDevice)?.ToString();
-                for (int i = 2; i <= 9; i++)
-                {
-                    retVal += "¬" + SnmpHelper.GetResponse(s1 + (i).ToString(), printerDevice)?.ToString() + " " + SnmpHelper.GetResponse(s2 + (i).ToString(), printerDevice)?.ToString();
-                }
+                string first = ReadFirmwarePart(s1 + (i).ToString(), ref failedInARow);
+                string second = ReadFirmwarePart(s2 + (i).ToString(), ref failedInARow);
 
-                return retVal;
+                anyText |= !string.IsNullOrWhiteSpace(first + second);
+                retVal += (i > 1 ? "¬" : "") + first + " " + second;
             }
-            catch
-            {
-                return string.Empty;
-            }
+
+            return anyText ? retVal : string.Empty;
 
         }
         public override void LoadSuppliesList()
@@ -90,5 +97,27 @@
 
             base.LoadCountersList();
         }
+
+        // Returns null when the value is missing, cannot be read, or is no longer worth asking for.
+        private string ReadFirmwarePart(string oid, ref int failedInARow)
+        {
+            if (failedInARow >= MaxFailedReadsInARow)
+            {
+                return null;
+            }
+
+            try
+            {
+                string value = SnmpHelper.GetResponse(oid, printerDevice)?.ToString();
+                failedInARow = 0;
+                return value;
+            }
+            catch (Exception ex)
+            {
+                failedInARow++;
+                AgentSDK.Log.Debug($"Firmware part not read => {printerDevice.IpAddressResolved}, {oid}: {ex.Message}");
+                return null;
+            }
+        }
     }
 }
